When a player leaves mid-cast, their vortex stays behind. Their Caster is only updated while they are in the player list, so a charge they were holding, or a release still fading, stays drawn where they left it, and their prop field is never reset. A departed player's cast should vanish on the first frame they are gone, and their effects should be cleaned up.

Each frame, OnUpdate walks PlayerIdManager.PlayerIds and calls Show on that player's Caster. Show is the only thing that draws, hides or resets a Caster. It calls DrawCharge, DrawRelease, or Hide with _field.Reset. The dictionary comment says a Caster is never removed. Once a player drops out of the list, nothing calls their Caster again unless their SmallId is listed again. Effects keep whatever DrawCharge or DrawRelease last drew. The field is never reset, and _charging keeps its last value. OnFixedUpdate also walks only listed players, so the pull stops, but the props probably stay held by the field.

Take player 3 holding B. On the frame they disconnect, their Caster last ran DrawCharge at some center with a charge time of, say, 1.2 s. Today that charge sphere stays frozen at that point until SmallId 3 is listed again. If SmallId 3 is later handed to someone else, the stale Caster is picked up again. A new player with no value gets Show(null), which finally hides it, but until then the drawing lingers. With the change, the first OnUpdate after player 3 leaves finds SmallId 3 missing from the list. It calls Show(null, now), which hides the effects, resets the field and clears _charging. Then it disposes the effects and drops the Caster.

I considered keeping departed Casters and just hiding them, but that leaves their VortexEffects alive for the whole session. Removing them matches what OnDeinitializeMelon already does on shutdown, which is Effects.Dispose for each Caster. Going through Show(null) instead of calling Hide and Dispose directly reuses the single path that already pairs Effects.Hide with _field.Reset. _field is private to Caster anyway. To find departed players, I fill a set of SmallIds during the existing loop. Afterwards I collect the keys that are not in it and remove them in a second pass, because the dictionary cannot change while its keys are enumerated. Both collections are kept as readonly fields and cleared each frame, so this per-frame path allocates nothing new.

Edge cases: the local player is in the same list, so the same rule covers it if it ever stops being listed. A Caster created again for a returning SmallId starts with a default _id. It treats whatever value it then reads as a new cast, the same way any player's first frame does today. A fired value it reads then launches once, as on first sight. Players who stay listed are untouched. OnFixedUpdate needs no change, because it already looks up Casters only for listed players and tolerates a missing one through TryGetValue.

A test should list a remote player with a charging cast and run a frame. It should then drop that player from the list and run another frame. After that it should assert that the Caster's effects are hidden and disposed. A second frame should not touch them again. A player who stays listed across the same frames should keep its charge drawn.

@@ -27,9 +27,13 @@
 {
     public const string MetadataKey = "VortexCannon.Cast";
     /// <summary>
-    /// A Caster is created on a player's first frame and never removed.
+    /// A Caster is created on a player's first frame and removed, with its effects hidden and
+    /// disposed, on the first frame that player is no longer listed.
     /// </summary>
     private readonly Dictionary<byte, Caster> _casters = new();
+    // Reused each frame to find the Casters of players who left.
+    private readonly HashSet<byte> _listed = new();
+    private readonly List<byte> _departed = new();
     private VortexCast? _local;
     /// <summary>
     /// While charging, the center tracks the hand, so this only saves writes while the hand holds
@@ -45,8 +49,10 @@
         }
 
         // The local cast is read back from metadata too, so it takes the same path as a remote one.
+        _listed.Clear();
         foreach (var player in PlayerIdManager.PlayerIds)
         {
+            _listed.Add(player.SmallId);
             if (!_casters.TryGetValue(player.SmallId, out var caster))
             {
                 _casters[player.SmallId] = caster = new Caster();
@@ -55,6 +61,25 @@
             player.Metadata.TryGetMetadata(MetadataKey, out var value);
             caster.Show(VortexCast.TryDecode(value, out var cast) && cast.Level == FusionSceneManager.Barcode
                 ? cast : null, Time.timeAsDouble);
+        }
+
+        // A player who left is never shown again, so without this their charge or release would
+        // stay drawn and their field held.
+        _departed.Clear();
+        foreach (var smallId in _casters.Keys)
+        {
+            if (!_listed.Contains(smallId))
+            {
+                _departed.Add(smallId);
+            }
+        }
+
+        foreach (var smallId in _departed)
+        {
+            var departed = _casters[smallId];
+            departed.Show(null, Time.timeAsDouble);
+            departed.Effects.Dispose();
+            _casters.Remove(smallId);
         }
     }
 
